The mip level statistics count every cached mesh in the scene on each scan, including ones behind the camera, ones on layers the camera does not draw, and ones whose renderer is switched off. Their textures are not being sampled at that moment, so the totals can suggest mip levels that no player ever sees. I want an option, settable on the component, that limits counting to meshes the scanning camera could actually draw. It should be off by default so existing setups keep collecting the same numbers, and the saved file's format must stay as it is.

The counting loop in the scan has one gate: meshDic.TryGetValue on the filter. Once a filter has cached info, its renderer's bounds go straight to CalculateMipmapLevel and the result is counted under the texture's name, as the header comment says. Nothing in that condition asks whether the camera looks at the mesh. Yet the purpose stated at the top is to learn which levels textures would be sampled at, and a mesh outside the view is not sampled at all.

The camera itself is already at hand. SetView(Camera) takes the field of view, pixel height and position from it and passes plain numbers on, but keeps nothing about its orientation or about which layers it renders. So the missing piece is twofold: the view state has to carry enough to answer whether a renderer is in view, and the loop has to ask that question when the option is on.

The closest ready-made answer is Renderer.isVisible, but it is the wrong one here. It is true when any camera sees the renderer, including the editor's scene view, and also when the object is needed only for shadows. The estimate is made for one particular camera, so the filter should use that same camera. I therefore take the six frustum planes and the culling mask in SetView(Camera), right beside the other values read from it, and test the renderer's bounds with GeometryUtility.TestPlanesAABB. That way the view test and the mip estimate cannot end up describing two different cameras.

Three conditions decide whether a mesh counts: its renderer is enabled, its layer is in the mask, and its bounds touch the frustum. Take a camera that draws everything except layer 8, and a crate on layer 8 right in front of it. Under the present condition the crate has cached info, so it adds a hit on each scan. With the option on, 1 << 8 is 256, the mask has that bit clear, the bitwise and gives 0, and the crate is skipped. An enabled crate on a drawn layer but wholly behind the camera passes the first two checks and fails the plane test. With the option off, both still count as they do today.

The option is a public bool on the component, so it can be set in the inspector or from a script, and it defaults to false. The condition short-circuits on it, so the renderer checks do not run at all in the default case. The planes and mask are still refreshed on every SetView(Camera) call, which is small work once per scan and means the flag can be flipped at runtime without the next scan reading stale planes.

The plane test is conservative: a large box near a corner of the frustum can pass although nothing of it is on screen. I accept that, since it errs toward counting a mesh rather than losing one that is drawn. Meshes hidden behind walls are also still counted, because this is a frustum test and knows nothing of occlusion. The comment on the option says both the rule and this limit, so nobody reads the numbers as exact visibility.

Saved totals need a word of warning. The header describes how SaveFile merges the new counts with those already in the persistent file, so turning the option on halfway would blend filtered and unfiltered hits in one set of totals. Tagging the file with the mode would alter its format, which has to stay, so I document on the option that the saved file should be deleted before switching.

A test should place one textured mesh in front of the camera and one behind it, and check that both are counted with the option off and only the first with it on. Two more cases are worth pinning: a mesh in view with its renderer disabled, and one in view on a layer missing from the culling mask. A mesh straddling the edge of the view should still count.

@@ -3,7 +3,8 @@
  * scans all MeshFilters, caches per-mesh inputs in meshDic, reads the camera view, estimates a mip
  * level for each cached mesh and counts hits per texture name in mipmapLevelDic. Every 9000 frames
  * SaveFile merges these counts with those already in the persistent file, rewrites the file and
- * clears memory. The object survives scene loads, so counts build up across levels.
+ * clears memory. The object survives scene loads, so counts build up across levels. With
+ * countOnlyInView set, meshes the camera could not draw at the time of the scan are not counted.
  */
 using System.IO;
 using System;
@@ -62,6 +63,20 @@
     private float m_TexelCount;
     private Texture2D m_Texture;
 
+    /// <summary>
+    /// When true, a scan counts only meshes the camera could draw: renderer enabled, layer in the
+    /// camera's culling mask, bounds touching the view frustum. Occlusion is not considered. Counts
+    /// already saved are merged whatever setting they were taken with, so delete the saved file
+    /// before switching.
+    /// </summary>
+    public bool countOnlyInView = false;
+    /// <summary>
+    /// View frustum and drawn layers of the scanning camera; SetView fills them and IsInView reads
+    /// them.
+    /// </summary>
+    private Plane[] m_FrustumPlanes = new Plane[6];
+    private int m_CameraCullingMask;
+
     // Use this for initialization
     void Start()
     {
@@ -121,8 +136,9 @@
             {
                 MeshInfo meshInfo;
                 // Filters with no cached info (inactive, no mesh, no usable texture) are left out
-                // of the counts.
-                if (meshDic.TryGetValue(objMeshFilters[i], out meshInfo))
+                // of the counts. With countOnlyInView set, so are meshes outside the camera's view.
+                if (meshDic.TryGetValue(objMeshFilters[i], out meshInfo)
+                    && (!countOnlyInView || IsInView(meshInfo.Renderer)))
                 {
                     int mipmapLevel = CalculateMipmapLevel(meshInfo.Renderer.gameObject.name,
                         meshInfo.Renderer.bounds,
@@ -252,6 +268,26 @@
         float cameraHalfAngle = Mathf.Deg2Rad*camera.fieldOfView*0.5f;
         float screenHalfHeight = camera.pixelHeight*0.5f;
         SetView(camera.transform.position, cameraHalfAngle, screenHalfHeight);
+        // Taken from the same camera as the values above, so the view test matches the estimate.
+        GeometryUtility.CalculateFrustumPlanes(camera, m_FrustumPlanes);
+        m_CameraCullingMask = camera.cullingMask;
+    }
+
+    /// <summary>
+    /// Tells whether the camera last passed to SetView could draw the renderer.
+    /// </summary>
+    private bool IsInView(Renderer renderer)
+    {
+        if (!renderer.enabled)
+        {
+            return false;
+        }
+        if ((m_CameraCullingMask & (1 << renderer.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+        // Conservative: a large box near a frustum corner can pass without being on screen.
+        return GeometryUtility.TestPlanesAABB(m_FrustumPlanes, renderer.bounds);
     }
 
     private int CalculateMipmapLevel(string name, Bounds bounds, float uvDistributionMetric, float texelCount)
